The handset window restores its saved "always on top" and transparency values in a roundabout way. The constructor sets the form's TopMost directly and then ticks the checkbox, whose handler sets TopMost a second time. It also assigns the slider's value and then separately recomputes the opacity, because the slider only reacts to user scrolling. What is restored at startup and what is saved at closing sit in different places, and a nearby comment misdescribes how the tracking checkbox avoids sending commands. The controls should be the single route to the window state. Restore and save should read as one matched pair. Behaviour must stay the same.

The constructor has three jobs. It shows the mount's tracking state, loads VirtualHandsetSettings from the registry, and then pushes two stored values onto the window. For "always on top" it writes TopMost = m_settings.TopMost and then checkBoxTopMost.Checked = TopMost. For transparency it assigns trackBarTransparency.Value and then calls SetTransparency() itself. The location is handled elsewhere: VirtualHandset_Load restores it, and VirtualHandset_FormClosing saves all four values.

The topmost path does the same work twice. checkBoxTopMost_CheckedChanged already sets TopMost = checkBoxTopMost.Checked. So when the stored value is true, the constructor sets TopMost to true, ticking the box fires the handler, and the handler sets TopMost to true again. When the stored value is false, the box is already unchecked, no event fires, and TopMost keeps the form's default of false. The direct assignment adds nothing.

The transparency path needs the explicit SetTransparency() only because the slider is wired to Scroll. Scroll fires for user interaction, not for a Value assigned in code, so the constructor has to copy the value into Opacity by hand. That makes two routes into Opacity, which can drift apart.

I want the controls to be the only way the window state changes. The constructor, or anything else, sets Checked and Value, and the existing change handlers move those values onto TopMost and Opacity. For the trackbar that means subscribing to ValueChanged instead of Scroll. ValueChanged fires for the user's dragging, keyboard and wheel input just as Scroll does, and it also fires for a programmatic assignment. SetTransparency then has one caller, so I fold its body into the handler, renamed trackBarTransparency_ValueChanged. I keep its doc comment about the 0..80 to 1.0..0.2 mapping, since that is still accurate. The handler is private and only the wiring in InitializeComponent refers to it, so the rename is safe.

Two values show the behaviour matches. With a stored Transparency of 30, the old code sets Value to 30 (Scroll does not fire) and then SetTransparency gives Opacity 1.0 - 30/100.0 = 0.7. In the new code, setting Value to 30 changes it from 0, so ValueChanged fires and the handler computes the same 0.7. With a stored Transparency of 0, the old code calls SetTransparency and assigns Opacity 1.0. In the new code, Value is already 0, no event fires, and Opacity keeps its default of 1.0. The window looks the same either way.

For topmost with a stored true, the old code assigns TopMost twice and the new code once, through the handler, ending in the same state. With a stored false, both versions leave TopMost at false, though only the old one assigns it directly.

I could have removed the checkbox-to-TopMost handler and driven everything from the constructor instead. But the handlers are what the user's clicks go through, so they have to exist anyway, and making them the single route is the smaller and more honest design. Another option is to suppress the handlers during restore with a flag. That would keep two parallel paths and add state, which is the opposite of the simplification I want.

With the direct assignments gone, the restore step is just two control assignments. I move them into a private RestoreWindowSettings method and place it next to a SaveWindowSettings method that takes over the body of VirtualHandset_FormClosing. The four fields the form persists then sit side by side: X, Y, Transparency and TopMost, with Save last as before. VirtualHandset_FormClosing reduces to a single call, so the order of field writes and the final m_settings.Save() stay the same.

The location stays in VirtualHandset_Load, where SetDesktopLocation runs today. I am not moving it into the constructor. The form probably positions itself when it is first shown, so an earlier SetDesktopLocation would likely be overridden. I also leave the topmost and transparency restore in the constructor rather than moving it to Load. The existing remark about delaying topmost until after the rest of the form's initialisation records a concern I cannot verify, so the timing of that step stays exactly where it is. I move that remark into RestoreWindowSettings along with the code it describes. I also carry over the note that the stored transparency must lie within the trackbar's 0..80 range. Assigning an out-of-range Value still throws from the same point in the constructor, now inside the helper.

The constructor comment "First set tracking to the correct state before we add the event handler" is wrong. checkBoxTracking_CheckedChanged is wired in InitializeComponent, well before that line. What prevents a spurious StartTracking or StopTracking is that m_mc is still null when Checked is set, and the handler returns early. I reword the comment to say that. I also split the one-liner that assigns m_mc and subscribes to TrackingChangedEvent onto two lines, dropping the trailing space, so the ordering the comment depends on is easy to see.

I checked whether the new subscription could fire at an awkward time. InitializeComponent sets Maximum, LargeChange, SmallChange and TickFrequency on the trackbar but never Value, so Value stays 0 and ValueChanged does not fire during construction. The first time it can fire is the assignment in RestoreWindowSettings, when the form's handle may not exist yet. The old SetTransparency already set Opacity at that same point, so nothing new happens early. On closing, nothing assigns Value, so nothing extra runs.

Callers are unaffected. Telescope.cs constructs the form with new VirtualHandset(m_mc) and keeps it in a field. The public constructor signature is unchanged, and everything added is private. The stored settings are written with the same fields and values, so what sits in the registry does not change.

A test should pin down the restored state. For stored TopMost true and Transparency 30, a freshly constructed form should report TopMost true, a checked topmost box, slider Value 30 and Opacity 0.7. For stored false and 0, it should report TopMost false, an unchecked box, Value 0 and Opacity 1.0. A test should also set the slider's Value in code and check that Opacity follows, which the old wiring did not do.

Finally, closing the form should leave m_settings holding the current location, slider value and checkbox state, with Save called once. Constructing against a mount whose IsTracking returns false should not produce a StopTracking call.

@@ -66,7 +66,7 @@
             this.trackBarTransparency.SmallChange = 5;
             this.trackBarTransparency.TabIndex = 1;
             this.trackBarTransparency.TickFrequency = 5;
-            this.trackBarTransparency.Scroll += new EventHandler(this.trackBarTransparency_Scroll);
+            this.trackBarTransparency.ValueChanged += new EventHandler(this.trackBarTransparency_ValueChanged);
             // 
             // label1
             // 
@@ -135,105 +135,123 @@
         {
             InitializeComponent();
 
-            // First set tracking to the correct state before we add the event handler, otherwise we get called unnecessarily.
+            // Show the mount's current tracking state first. m_mc is still null at this point, so
+            // checkBoxTracking_CheckedChanged returns early instead of starting or stopping tracking.
             checkBoxTracking.Checked = mc.IsTracking();
 
             m_settings = new VirtualHandsetSettings();
             m_settings.LoadFromRegistry();
+
             // Assigned only after the initial tracking state is set; until then the handlers below
             // return early.
-            m_mc = mc; m_mc.TrackingChangedEvent += new MountDriver.MountController.TrackingChangedEventHandler(m_mc_TrackingChangedEvent); 
-
+            m_mc = mc;
+            m_mc.TrackingChangedEvent += new MountDriver.MountController.TrackingChangedEventHandler(m_mc_TrackingChangedEvent);
+
+            RestoreWindowSettings();
+        }
+
+        void m_mc_TrackingChangedEvent(bool bNewStatus)
+        {
+            // As this is being called from another thread we need to Invoke it onto our GUI's thread
+            if (this.InvokeRequired)
+            {
+                // BeginInvoke does not wait for the GUI thread. The call re-enters this method
+                // there, where InvokeRequired is false.
+                this.BeginInvoke(new MountDriver.MountController.TrackingChangedEventHandler(m_mc_TrackingChangedEvent), new object[] { bNewStatus });
+            }
+            else
+            {
+                checkBoxTracking.Checked = bNewStatus;
+            }
+        }
+
+        /// <summary>
+        /// The only place TopMost is set; it runs for the user's clicks and for the restored value.
+        /// </summary>
+        private void checkBoxTopMost_CheckedChanged(object sender, EventArgs e)
+        {
+            TopMost = checkBoxTopMost.Checked;
+        }
+
+        /// <summary>
+        /// Fires for the user's scrolling and for a Value assigned in code alike, so the opacity
+        /// always follows the slider. Transparency 0..80 maps to Opacity 1.0..0.2, so the window
+        /// never fully vanishes; 30 gives 0.7.
+        /// </summary>
+        private void trackBarTransparency_ValueChanged(object sender, EventArgs e)
+        {
+            // 100% - spec as it is more inuitive is at odds with Opacity value
+            Opacity = 1.0 - trackBarTransparency.Value / 100.0;
+        }
+
+        private void checkBoxTracking_CheckedChanged(object sender, EventArgs e)
+        {
+            // Setting Checked in the constructor fires this before m_mc is assigned, and returning
+            // here keeps that from starting or stopping tracking.
+            if (m_mc == null) return;
+
+            if (checkBoxTracking.Checked)
+            {
+                m_mc.StartTracking();
+            }
+            else
+            {
+                m_mc.StopTracking();
+            }
+        }
+
+        private void xySlider1_OffsetChanged(object sender, EventArgs e)
+        {
+            if (m_mc == null) return;
+
+            // X drives azimuth and Y altitude, at up to 800 x sidereal, finer near the centre
+            m_mc.StartMoving(SliderRate(xySlider1.YOffset), SliderRate(xySlider1.XOffset));
+        }
+
+        /// <summary>
+        /// Squared with the sign kept: 0.1 gives 8, -0.5 gives -200, 1 gives 800.
+        /// </summary>
+        private static double SliderRate(double offset)
+        {
+            return 800.0 * offset * Math.Abs(offset);
+        }
+
+        private void VirtualHandset_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            SaveWindowSettings();
+        }
+
+        private void VirtualHandset_Load(object sender, EventArgs e)
+        {
+            SetDesktopLocation(m_settings.X, m_settings.Y);
+        }
+
+        /// <summary>
+        /// Puts the stored topmost and transparency values into their controls. Their change
+        /// handlers carry the values on to TopMost and Opacity, so the window and the controls
+        /// cannot disagree. The location is restored in Load.
+        /// </summary>
+        private void RestoreWindowSettings()
+        {
             // Delay topmost until after all other Form initialisation
             // If we let it happen then the Controls on the VirtualHandset always remain in front and we can't
             // view the main Control form.
-            TopMost = m_settings.TopMost;
-            checkBoxTopMost.Checked = TopMost;
+            checkBoxTopMost.Checked = m_settings.TopMost;
             // The stored value must lie within the TrackBar's 0..80, or assigning it throws.
             trackBarTransparency.Value = m_settings.Transparency;
-            SetTransparency();
-        }
-
-        void m_mc_TrackingChangedEvent(bool bNewStatus)
-        {
-            // As this is being called from another thread we need to Invoke it onto our GUI's thread
-            if (this.InvokeRequired)
-            {
-                // BeginInvoke does not wait for the GUI thread. The call re-enters this method
-                // there, where InvokeRequired is false.
-                this.BeginInvoke(new MountDriver.MountController.TrackingChangedEventHandler(m_mc_TrackingChangedEvent), new object[] { bNewStatus });
-            }
-            else
-            {
-                checkBoxTracking.Checked = bNewStatus;
-            }
-        }
-
-        private void checkBoxTopMost_CheckedChanged(object sender, EventArgs e)
-        {
-            TopMost = checkBoxTopMost.Checked;
-        }
-
-        private void trackBarTransparency_Scroll(object sender, EventArgs e)
-        {
-            SetTransparency();
-        }
-
-        /// <summary>
-        /// Transparency 0..80 maps to Opacity 1.0..0.2, so the window never fully vanishes; 30
-        /// gives 0.7.
-        /// </summary>
-        private void SetTransparency()
-        {
-            // 100% - spec as it is more inuitive is at odds with Opacity value
-            Opacity = 1.0 - trackBarTransparency.Value / 100.0;
-        }
-
-        private void checkBoxTracking_CheckedChanged(object sender, EventArgs e)
-        {
-            // Setting Checked in the constructor fires this before m_mc is assigned, and returning
-            // here keeps that from starting or stopping tracking.
-            if (m_mc == null) return;
-
-            if (checkBoxTracking.Checked)
-            {
-                m_mc.StartTracking();
-            }
-            else
-            {
-                m_mc.StopTracking();
-            }
-        }
-
-        private void xySlider1_OffsetChanged(object sender, EventArgs e)
-        {
-            if (m_mc == null) return;
-
-            // X drives azimuth and Y altitude, at up to 800 x sidereal, finer near the centre
-            m_mc.StartMoving(SliderRate(xySlider1.YOffset), SliderRate(xySlider1.XOffset));
-        }
-
-        /// <summary>
-        /// Squared with the sign kept: 0.1 gives 8, -0.5 gives -200, 1 gives 800.
-        /// </summary>
-        private static double SliderRate(double offset)
-        {
-            return 800.0 * offset * Math.Abs(offset);
-        }
-
-        private void VirtualHandset_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Saved here and restored in Load, so the window reopens where it was closed.
+        }
+
+        /// <summary>
+        /// Counterpart of RestoreWindowSettings and of the location restored in Load, so the
+        /// window reopens where and as it was closed.
+        /// </summary>
+        private void SaveWindowSettings()
+        {
             m_settings.X = Location.X;
             m_settings.Y = Location.Y;
             m_settings.Transparency = trackBarTransparency.Value;
             m_settings.TopMost = checkBoxTopMost.Checked;
             m_settings.Save();
         }
-
-        private void VirtualHandset_Load(object sender, EventArgs e)
-        {
-            SetDesktopLocation(m_settings.X, m_settings.Y);
-        }
     }
 }
